Freezing, reverting, removing a version or dropping a relation ends by deleting related versions that nothing refers to any more. If one of those deletions is refused or fails, the exception reaches the caller although the main operation is already committed. The remaining unreferenced versions are then never tried, and the freeze and remove notifications are skipped.

A leftover that cannot be deleted should no longer make the finished operation look failed. The others should still be processed, the notifications sent, and the user told in the output which version stayed and why. Removing a non-removable version directly must still throw.

Four operations share a tail. FreezeModel, Revert and RemoveVersion each collect related versions that lost their last referrer in deletingVersions and, once the work is done and the state released, call RemoveVersion on each in a bare foreach. RemoveRelatedVersion does the same for its single related version. Nothing around those calls swallows an exception, so the first one ends the whole tail.

The timing makes this harmful. The summary of RemoveVersion says it outright: a queued version that fails CanRemoveVersion throws GxException in the recursive call, after A is already committed. The caller gets an exception that reads as "the removal failed", while A is in fact gone. An error that misstates the result is worse than a vague one, because a caller may retry or clean up on the strength of it.

Two side effects follow in the same lines. The foreach stops at the first problem, so later entries in the queue stay behind as unreferenced versions although nothing was wrong with them. And the VersionManager calls come after the loop: OnAfterCreateKBVersion in FreezeModel and OnAfterRemoveKBVersion in RemoveVersion. If the loop throws, whoever listens there never learns of a version that was created or deleted.

Take version A that refers to B and C, with A the only referrer of both, and let B have a nested version. Today RemoveVersion(A) deletes A, reaches B first, and the recursive call throws GxException. C is never tried, OnAfterRemoveKBVersion is not called for A, and the caller sees a failure about B. With the new code B stays and yields "Version 'B' is no longer referenced, but it was kept because it is the trunk or has nested versions.", C is removed, the notification for A fires, and the call returns normally.

A second case is RemoveRelatedVersion(R, B) with the same B and no other referrer. At present the relation is dropped and then the call throws. Afterwards the relation is dropped, the output explains that B stays, and the call returns. The import code that defends changes calls RemoveRelatedVersion and also AddRelatedVersion on the customer version; it probably swaps one reference version for another, so an exception between the two steps could leave it with neither.

The obvious alternative is to finish the loop, send the notification and then throw one combined exception. That repairs the skipped work but not the misreport: FreezeModel would still withhold the version it has just created, and its own catch would still treat the freeze as failed. Since the main result is final by then, I prefer to return normally and report the leftovers separately.

Another option is to run the deletions inside the main transaction, so that a refusal rolls everything back. The comment in FreezeModel rules that out: the loop runs after release because RemoveVersion acquires its own state and transaction. It would also mean that a nested version somewhere under an old related version could block a backup altogether, which is a poor trade.

So the four tails call one private method, RemoveUnreferencedVersions, which hands each version to RemoveUnreferencedVersion. The latter returns null on success or a sentence that describes the problem. I keep two cases apart. A version that CanRemoveVersion refuses is a normal state of the knowledge base, so it gets a plain explanation and no error trace. Anything thrown during the removal is unexpected, so it goes to TraceManager.Error with the exception attached, and its message becomes part of the sentence shown to the user.

The wording for the unexpected case is "Could not complete the removal of version", not "could not delete". RemoveVersion can also throw from its closing notification, when the version itself is already deleted, and a text that claims it still exists would repeat the very mistake I am fixing. For the same reason the name is read before the removal starts, so the report does not depend on an object whose removal was cut short.

The sentences are collected and written through CommonServices.Output only after every queued version has been tried. If writing goes wrong, the removals at that level are already done. Revert already reports to the same output service; whether that service is present in every host that freezes or removes versions still has to be checked, above all on the server side.

Recursion needs no special handling. RemoveVersion uses the same method for its own queue, so a problem two levels down is reported at that level and does not surface as a failure of the version in between. If A leads to B and B leads to D, and D cannot go, then A and B are both removed with their notifications and only D is mentioned. Related versions form the queue only when they have no referrers, so a version that something else still uses is not touched.

One limit remains. If two queued versions are parent and child, and the parent comes first, the parent is kept because the child still exists at that moment, even though the child goes next. I could repeat the loop until nothing changes, but that is a different improvement. The parent is named in the output and can be removed by hand, whereas today the same situation stops the loop at once.

The contract for a direct call must not weaken. Web and cloud code call RemoveVersion on a version they chose themselves, and there a refusal is the answer to the question asked, so it still has to reach them as GxException. Only versions that come from the queue are treated leniently. The summaries of FreezeModel, RemoveVersion and RemoveRelatedVersion change with the behaviour, since the first promises that errors are rethrown, the second documents the recursive throw, and the third says the related version is simply deleted.

A test should build A, B and C as above and check that RemoveVersion(A) returns, that A and C are gone, that B remains, that the notification for A is sent and that the output names B. A second should re-freeze a backup whose old relation points to a version with nested versions, and check that the version comes back and OnAfterCreateKBVersion is called. A third should confirm that RemoveVersion(B) called directly still throws GxException. A last one should make a queued removal fail unexpectedly and check that the next entry is still processed and the failure traced.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Turns a version into a frozen snapshot of the parent's current model. The new version's
         /// existing relations are dropped, and the parent model's related versions are attached to
-        /// it instead. Errors are traced and rethrown with their original stack.
+        /// it instead. Errors are traced and rethrown with their original stack, except for a
+        /// dropped relation that cannot be deleted afterwards: the freeze is already committed by
+        /// then, so that problem is only reported.
         /// </summary>
         public static KBVersion FreezeModel(string kbVersionName, string kbVersionDescription, KBVersion parentKBVersion, bool backupModel)
         {
@@ -122,9 +124,9 @@
                 }
 
                 // Runs after the state is released, because RemoveVersion acquires its own state
-                // and transaction.
-                foreach (KBVersion deletingVersion in deletingVersions)
-                    RemoveVersion(deletingVersion);
+                // and transaction. The freeze is committed, so a version that cannot be deleted
+                // must neither hide the new version from the caller nor skip the notification.
+                RemoveUnreferencedVersions(deletingVersions);
 
                 version.KB.VersionManager.OnAfterCreateKBVersion(version);
 
@@ -308,8 +310,8 @@
             }
 
             // Orphaned relations are deleted after release, and each deletion can cascade further.
-            foreach (KBVersion version in deletingVersions)
-                RemoveVersion(version);
+            // The revert is committed, so the ones that cannot be deleted are only reported.
+            RemoveUnreferencedVersions(deletingVersions);
         }
 
         /// <summary>
@@ -360,8 +362,9 @@
         /// Deletes a version and cascades. It drops the version's relations, detaches it from
         /// referrers, removes its models and deletes it, then recursively removes related versions
         /// left without referrers. E.g. if A is the only referrer of B, removing A also removes B;
-        /// if C also refers to B, B stays. A queued version that fails CanRemoveVersion throws
-        /// GxException in the recursive call, after A is already committed.
+        /// if C also refers to B, B stays. GxException is thrown only when the given version itself
+        /// fails CanRemoveVersion. A queued version that cannot be removed is reported and kept,
+        /// because A is already committed by then.
         /// </summary>
         public static void RemoveVersion(KBVersion version)
         {
@@ -403,11 +406,58 @@
                 KBStateManager.ReleaseState("DeletingVersion", version, transactionID);
             }
 
-            foreach (KBVersion v in deletingVersions)
-                RemoveVersion(v);
-
-            // Fires after the whole cascade has finished.
+            RemoveUnreferencedVersions(deletingVersions);
+
+            // Fires after the whole cascade has finished, even if some queued version was kept.
             version.KB.VersionManager.OnAfterRemoveKBVersion(version);
+        }
+
+        /// <summary>
+        /// Removes the versions that an already committed operation left without referrers. That
+        /// operation can no longer fail, so a version that has to stay is reported in the output
+        /// instead of being thrown to the caller, and the remaining versions are still processed.
+        /// </summary>
+        private static void RemoveUnreferencedVersions(ICollection<KBVersion> versions)
+        {
+            List<string> problems = new List<string>();
+            foreach (KBVersion version in versions)
+            {
+                string problem = RemoveUnreferencedVersion(version);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            // Written only after every version has been tried, so that reporting cannot get in the
+            // way of the removals.
+            foreach (string problem in problems)
+                CommonServices.Output.AddLine(problem);
+        }
+
+        /// <summary>
+        /// Returns null when the version was removed, or a text for the user that says why it was
+        /// not. A version refused by CanRemoveVersion is a normal situation and is not traced; any
+        /// exception is unexpected and is.
+        /// </summary>
+        private static string RemoveUnreferencedVersion(KBVersion version)
+        {
+            // Read first, so the report does not depend on a version whose removal was cut short.
+            string versionName = version.Name;
+
+            try
+            {
+                if (!CanRemoveVersion(version))
+                    return string.Format("Version '{0}' is no longer referenced, but it was kept because it is the trunk or has nested versions.", versionName);
+
+                RemoveVersion(version);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The version may already be deleted here, if only the notification failed.
+                string problem = string.Format("Could not complete the removal of version '{0}', which is no longer referenced: {1}", versionName, ex.Message);
+                TraceManager.Error(problem, ex);
+                return problem;
+            }
         }
 
         /// <summary>
@@ -484,7 +534,8 @@
         }
 
         /// <summary>
-        /// After commit, the related version is deleted if no referrer remains.
+        /// After commit, the related version is deleted if no referrer remains. If it cannot be
+        /// deleted, the relation stays removed and the problem is reported, not thrown.
         /// </summary>
         public static void RemoveRelatedVersion(KBVersion referrer, KBVersion related)
         {
@@ -498,7 +549,7 @@
 
             if (!related.ModelVersion.ReferrerVersions.Any())
             {
-                RemoveVersion(related);
+                RemoveUnreferencedVersions(new[] { related });
             }
         }
 
